Line mark recognition reports every segment that holds a detected mark, with no way to say how many marks a field may have. On a scale that takes one answer, a stray speck or a half-erased stroke gives a second index, and the result does not show which of the two is the stronger mark. Let the configuration state the largest number of marks to report, keeping the segments with the most black in them. The order of the results should not change, and a configuration that sets no limit must get exactly what it gets today.

The detection method ends by returning `recognised_block_indexes.Distinct().ToArray()`. Each accepted group of blocks has contributed one integer to that list, namely the segment it was matched to. Nothing else about the group survives, so a heavy pen stroke and a small speck look the same in the result as soon as both have been accepted.

That is a problem for fields that expect a fixed number of answers. If a scale allows one mark and the method returns two indexes, the caller can only guess, or reject the field. The information that would settle the question, the amount of black in each group, exists while the groups are being processed and is then dropped. The choice therefore belongs here and not in the calling code.

Raising the minimum fill is the workaround that the existing settings suggest, but it is a fixed threshold. A value high enough to suppress a dark speck on one form also suppresses a light pencil mark on the next. What is wanted is a comparison between the marks on the same line, which no absolute percentage can express. A limit called `MaximumMarks`, applied after all groups are known, does express it.

The next question is what "strongest" means. The average fill of a group is the obvious candidate, but it favours small, dense marks. Suppose blocks are 25 by 50 pixels, so 1250 pixels each. A speck in segment 2 fills one block to 20 percent, which is 250 black pixels. A real stroke in segment 6 spans three blocks at 8, 30 and 14 percent, which is 100, 375 and 175 pixels, 650 in total. The stroke averages only 17.33 percent, so ranking by average would keep the speck.

I therefore rank by the number of black pixels. With the values above, and a minimum fill low enough to accept all four blocks, the present lines return 2 and 6. The new lines also return 2 and 6 when `MaximumMarks` is 0, and they return only 6 when it is 1, because 650 is greater than 250.

The pixel count can be derived from what a block already carries: its area multiplied by `FillPercent` and divided by 100. The percentage is rounded to two decimals, so the product can be off by at most 0.005 percent of the block's area. Rounding to a whole number recovers the exact count for any block under 10,000 pixels, and above that the error is still tiny compared with a mark. Changing the measuring code to return a second value would gain very little for the extra disturbance.

Several groups can end up on the same index. The closing comment already says that more than one block may be inside a segment, and rounding can also bring different segments together. Today `Distinct` hides this. Once there is a ranking, the duplicates matter, because a stroke broken into two groups should count with its full weight. I add the pixel counts of groups that share an index, so each index still appears once and carries everything found for it.

Rounding shows the effect well. With `RoundingAmount` 5 and 10 segments, groups at indexes 4 and 6 both become 5. If each has 300 black pixels and another group at index 0 has 500, the present lines return 0 and 5. With a limit of 1, the new lines compare 600 against 500 and return 5. Without the addition, index 0 would win even though more black belongs to index 5. This also means that the limit has to count indexes after rounding, since those are what the caller receives.

The order of the result needs care. Sorting by strength and returning the sorted list would be shorter, but the order would then depend on whether the limit took effect. The existing contract is order of first detection. So I use the sort only to decide which indexes to keep, and then walk the list in its original order. With 400 pixels at index 3, 120 at index 5 and 900 at index 8, a limit of 2 gives 3 and 8, not 8 and 3.

Ties need a defined outcome as well. `OrderByDescending` is a stable sort, so when two indexes have equal pixel counts, the one detected first ranks ahead and is kept. Returning neither would arguably signal an ambiguous answer, but it would turn a maximum into a different rule. A caller that wants to treat ambiguity specially can leave the limit unset and receive all the indexes, as it does now.

The default has to preserve current behaviour. An `int` property starts at 0, and I treat only positive values as a limit, which is the same convention that `RoundingAmount` uses with its own test for a value above zero. The field recognition code creates this class and calls `DetectLineMarks`; as long as it does not set the new property, it gets the same array of indexes. When nothing is detected, the result is still an empty array and not null.

Replacing the list of integers with a list of index and pixel count pairs means that the final `Distinct` has no work left to do, because a repeated index is merged when it is recorded. The first occurrence fixes the position, which matches the order that `Distinct` gives in practice. The pair is a small struct like the segment and block types beside it. Since a struct read from a list is a copy, the merged value has to be written back to its position.

Each index dropped by the limit gets a debug message with its pixel count. Otherwise the log would say that blocks were matched to a segment that is then absent from the result, which would be confusing when someone tunes a form. The message appears only when a limit is set and exceeded. The class description also needs a sentence on the limit, because on the result it currently says only that each index is listed once, in order of first detection.

Tests should pin down five things: that 0 returns every index as before; that a limit equal to or above the number of detected indexes changes nothing; that a wide, lighter stroke beats a small, denser speck; that groups sharing an index are added together, including after rounding; and that the kept indexes stay in detection order, with the first one winning a tie. A small 1-bit image with rectangles of known size is enough for all of them, because the expected pixel counts can be worked out by hand.

@@ -6,6 +6,8 @@
  * span of ruled lines found by the processor's line removal, then passes the image to
  * DetectLineMarksOnImageX. The configuration properties are read during detection, so they must be
  * set before either call. The result lists each segment index once, in order of first detection.
+ * When MaximumMarks limits the result, the segments with the most black pixels are kept and the
+ * order stays the same.
  */
 using Drarivan.ImagXpressSdk;
 using GalmeVik.Common;
@@ -45,6 +47,12 @@
         /// </summary>
         internal int RoundingAmount { get; set; }
         /// <summary>
+        /// When positive, at most this many segment indexes are reported, and those with the most
+        /// black pixels are kept; otherwise every detected index is reported. The limit counts
+        /// indexes after rounding, and groups rejected by MaximumFillPercent do not use it up.
+        /// </summary>
+        internal int MaximumMarks { get; set; }
+        /// <summary>
         /// When set, the image is first cropped to the horizontal span between the outermost pixels
         /// changed by line removal.
         /// </summary>
@@ -122,8 +130,8 @@
                 throw new Exception("Image bit depth not supported");
             }
 
-            // Result cannot contain duplicate index
-            List<int> recognised_block_indexes = new List<int>();
+            // Holds each segment index once, in order of first detection
+            List<SegmentMark> segment_marks = new List<SegmentMark>();
 
             using (Bitmap bitmap = source_image.ToBitmap(false))
             {
@@ -208,7 +216,7 @@
                             segment_containing_average_centre = Math.Min((int)Math.Round((double)segment_containing_average_centre / RoundingAmount) * RoundingAmount, LineSegments - 1);
                         }
                         MireTo.DebugMessage($"Block(s) matched to segment at index {segment_containing_average_centre}");
-                        recognised_block_indexes.Add(segment_containing_average_centre);
+                        AddSegmentMark(segment_marks, segment_containing_average_centre, GetBlackPixelCount(block_sequence));
                     }
                     else
                     {
@@ -217,8 +225,14 @@
                 }
             }
 
-            // Remove duplicates. This might occur where more than one block is inside a segment
-            return recognised_block_indexes.Distinct().ToArray();
+            if (MaximumMarks > 0 && segment_marks.Count > MaximumMarks)
+            {
+                segment_marks = SelectStrongestMarks(segment_marks, MaximumMarks);
+            }
+
+            // Duplicates were already merged by AddSegmentMark. They might occur where more than
+            // one block is inside a segment
+            return segment_marks.Select(segment_mark => segment_mark.Index).ToArray();
         }
 
         /// <summary>
@@ -241,6 +255,16 @@
             public Rectangle Area;
             public Point Centre;
             public decimal FillPercent;
+        }
+
+        /// <summary>
+        /// A segment index to report, after any rounding, with the number of black pixels in all
+        /// block groups that were matched to it.
+        /// </summary>
+        struct SegmentMark
+        {
+            public int Index;
+            public long BlackPixels;
         }
 
         private static LineSegment[] SplitLineIntoHorizontalSegments(Bitmap bitmap, int count)
@@ -387,6 +411,82 @@
             }
             return percentage_of_fill;
         }
+
+        #region Mark Selection
+
+        /// <summary>
+        /// Adds up the black pixels of a group of blocks. Unlike the average fill, the total does
+        /// not rank a small dense speck above a wide stroke whose outer blocks are only partly
+        /// filled.
+        /// </summary>
+        private static long GetBlackPixelCount(LineBlock[] blocks)
+        {
+            long black_pixels = 0;
+            foreach (LineBlock block in blocks)
+            {
+                long block_pixels = (long)block.Area.Width * block.Area.Height;
+                // FillPercent is rounded to two decimals, so rounding the product to a whole number
+                // gives back the exact count for blocks of fewer than 10,000 pixels.
+                black_pixels += (long)Math.Round(block_pixels * block.FillPercent / 100m);
+            }
+            return black_pixels;
+        }
+
+        /// <summary>
+        /// Records a group of blocks under its segment index. A group whose index is already in the
+        /// list adds its pixels to the existing entry, so a stroke that was detected in several
+        /// parts counts with its full weight.
+        /// </summary>
+        private static void AddSegmentMark(List<SegmentMark> segment_marks, int segment_index, long black_pixels)
+        {
+            int position = segment_marks.FindIndex(segment_mark => segment_mark.Index == segment_index);
+            if (position < 0)
+            {
+                segment_marks.Add(new SegmentMark()
+                {
+                    Index = segment_index,
+                    BlackPixels = black_pixels,
+                });
+            }
+            else
+            {
+                // The list returns a copy of the struct, so the changed value is stored again.
+                SegmentMark existing_mark = segment_marks[position];
+                existing_mark.BlackPixels += black_pixels;
+                segment_marks[position] = existing_mark;
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum_marks entries with the most black pixels, in the order in which they
+        /// were detected and not in order of strength.
+        /// </summary>
+        private static List<SegmentMark> SelectStrongestMarks(List<SegmentMark> segment_marks, int maximum_marks)
+        {
+            // OrderByDescending is a stable sort, so of two entries with the same number of pixels
+            // the one detected first is kept.
+            int[] kept_indexes = segment_marks
+                .OrderByDescending(segment_mark => segment_mark.BlackPixels)
+                .Take(maximum_marks)
+                .Select(segment_mark => segment_mark.Index)
+                .ToArray();
+
+            List<SegmentMark> result = new List<SegmentMark>();
+            foreach (SegmentMark candidate in segment_marks)
+            {
+                if (kept_indexes.Contains(candidate.Index))
+                {
+                    result.Add(candidate);
+                }
+                else
+                {
+                    MireTo.DebugMessage($"Segment at index {candidate.Index} exceeds maximum marks: BlackPixels={candidate.BlackPixels} MaximumMarks={maximum_marks}");
+                }
+            }
+            return result;
+        }
+
+        #endregion
 
         #region Endpoint Detection
 
